When the server refuses a fight request, the client gets only a bare `FightRejectReason` value. There is no readable text to show the player. A code the client does not know, for example from a newer server, cannot be explained at all. Each reason needs a clear message, and unknown codes need a safe fallback.

`FightRejectReason` is a byte-backed enum that the server sends back when a `FightRequestKind` (Place, Move, Cast and so on) is refused. The enum has no documentation and nothing that turns a reason into text. Any client that wants to tell the player why a cast failed has to write its own mapping, and probably falls back to the enum's `ToString()` today. That gives identifiers like "NotEnoughActionPoints", not a sentence. The value arrives as a raw byte, so a server that adds a reason later can deliver a code this enum has no member for. `ToString()` on such a value prints only the number, with no hint that the reason is simply unknown.

I want the readable message to live next to the enum in the shared assembly, so that every consumer uses the same wording. I will add an extension method with a switch expression over every member. It is not a dictionary lookup, because the switch covers each value explicitly and its discard arm handles out-of-range bytes. The type-level summaries in this file are mostly French, so the messages are French as well. I am not adding enum members or changing any numeric value: the wire format stays exactly as it is.

Edge cases: `None` means there is no refusal, so it gets a neutral message rather than an error. The discard arm covers any byte from 18 to 255 and includes the raw code, so a log or an on-screen message still carries enough to diagnose a version mismatch. A test should pin down that every declared member maps to a non-empty message other than the fallback, so a future reason added without text is caught. It should also check that an unknown cast value includes its numeric code.

Examples: `FightRejectReason.OutOfRange` (9) has no text today beyond its name. With the new mapping it yields "Cible hors de portée.". A raw byte 42 cast to the enum prints "42" through `ToString()` today. With the new mapping it yields "Refus inconnu (code 42).".

@@ -114,6 +114,10 @@
         Forfeit = 6,
     }
 
+    /// <summary>
+    /// Raison d'un refus de requête de combat. Utiliser Describe() pour un message lisible ;
+    /// un code inconnu (serveur plus récent) reste décrit avec sa valeur brute.
+    /// </summary>
     public enum FightRejectReason : byte {
         None = 0,
         NotInFight = 1,
@@ -135,6 +139,32 @@
         TooFrequent = 17,
     }
 
+    public static class FightRejectReasonExtensions {
+        public static string Describe(this FightRejectReason reason) {
+            return reason switch {
+                FightRejectReason.None => "Aucun refus.",
+                FightRejectReason.NotInFight => "Vous n'êtes pas en combat.",
+                FightRejectReason.WrongPhase => "Action impossible dans la phase actuelle du combat.",
+                FightRejectReason.NotYourTurn => "Ce n'est pas votre tour.",
+                FightRejectReason.InvalidCell => "Cellule invalide.",
+                FightRejectReason.CellOccupied => "Cellule déjà occupée.",
+                FightRejectReason.NotPlacementCell => "Cette cellule n'est pas une cellule de placement.",
+                FightRejectReason.UnknownSpell => "Sort inconnu.",
+                FightRejectReason.NotEnoughActionPoints => "Pas assez de points d'action.",
+                FightRejectReason.OutOfRange => "Cible hors de portée.",
+                FightRejectReason.NoLineOfSight => "Pas de ligne de vue.",
+                FightRejectReason.InvalidTarget => "Cible invalide.",
+                FightRejectReason.OnCooldown => "Sort en cours de rechargement.",
+                FightRejectReason.LimitReached => "Limite d'utilisation atteinte.",
+                FightRejectReason.NoPath => "Aucun chemin possible.",
+                FightRejectReason.NotEnoughMovement => "Pas assez de points de mouvement.",
+                FightRejectReason.AlreadyReady => "Vous êtes déjà prêt.",
+                FightRejectReason.TooFrequent => "Requêtes trop fréquentes.",
+                _ => $"Refus inconnu (code {(byte)reason}).",
+            };
+        }
+    }
+
     public enum FightGlyphStyle : byte {
         Support = 0,
         Damage = 1,
